Whatever goes wrong with a file shared into the app, the user sees the same message: "The shared file could not be read". A share with nothing attached, a file that cannot be opened and a save that fails on the device all look the same. That makes them hard to tell apart. A zero-byte share is not treated as an error at all. It is saved, possibly over an earlier file, and handed to the app as empty content. The error should say which step failed, and an empty share should be refused with its own message.

When the activity is started with ACTION_SEND, OnCreate takes the first ClipData item and opens its Uri through ContentResolver.OpenInputStream. It copies the stream into a MemoryStream and works out a file name from the _display_name query value. It writes the bytes into the documents folder and builds an IncomingFile for the App. All of this sits inside one try block. Its catch writes the exception to the console and calls DialogService.ShowError with the fixed text "The shared file could not be read". The comment above the catch already lists three different causes: a missing ClipData, an unreadable Uri and a failed write. The user gets the same sentence for all three.

That fixed text is wrong in two of the three cases. When ClipData is null, for example when the sender put the content only in the intent extras, nothing was read at all. The failure is a NullReferenceException on this.Intent.ClipData.GetItemAt(0), and "could not be read" points at the file rather than at the share. When File.WriteAllBytes fails, reading already worked and the save is what went wrong. That matters for storage problems, which the user can fix. The console line is no better, because it prints the exception with nothing about which step it came from.

There are also two gaps that are not checked for at all. OpenInputStream can return null instead of throwing, for instance when the content provider has crashed. Today the null goes into inputstream.CopyTo and turns into a NullReferenceException. Then the code finds no problem with a zero-byte share. The empty MemoryStream is written out under the display name, or under the fallback name db_sending_temp.gz. That can replace the bytes of an earlier share with the same name. The App then receives an IncomingFile whose Content is an empty string.

I want the message to follow the step that is running. I will keep a local string, sharedFileError, declared just before the try. It starts as the current text, "The shared file could not be read", and I move it forward before each step: "could not be opened" before OpenInputStream, "could not be read" again before the copy, and a message naming the file before the write. The catch shows that string and prefixes the console line with it. Any exception I have not thought of still lands in the same catch and gets a message that fits the step it came from.

I also considered catching exception types separately, for example System.IO.IOException for the write. That does not work well here. ContentResolver failures arrive as Java exceptions bound into .NET, so one catch per type would still have to guess which step each type came from. IOException could come from the copy as well as from the write. Tracking the step directly is simpler and cannot pick the wrong message. I also did not want to show e.Message to the user, because framework messages are not meant for them.

The checks I add throw so that they end up in the same catch, and they set the message first. If ClipData is null, has no items or its first item has no Uri, the message becomes "The shared item did not contain a file" and an InvalidDataException is thrown. A null stream from OpenInputStream throws an IOException while the "could not be opened" message is still set. After the copy, if response.Length is 0, the message becomes "The shared file is empty" and an InvalidDataException is thrown. That happens before anything is written, so an empty share no longer overwrites anything. InvalidDataException and IOException both come from System.IO, which is already imported.

Here is a share whose intent has no ClipData. Today it fails on the NullReferenceException and shows "The shared file could not be read". With the new code it shows "The shared item did not contain a file". Now take a share named backup.gz when the documents folder cannot be written. Today the user sees the same "could not be read". With the new code the user sees "The shared file "backup.gz" could not be saved", and the console line starts with the same text. A zero-byte share today produces an IncomingFile with empty Content and no message. With the new code it shows "The shared file is empty", and app.IncomingFile stays unset.

Some things stay as they are. The app still loads after a failure, because LoadApplication(app) comes after the block and the catch does not return. The fallback file name, the UTF-8 Content and the file path for a successful share are unchanged. A normal launch that is not ACTION_SEND never enters the branch, so the startup path that a test reaches with PerformCreate(null) behaves as before. The using declaration on the stream still disposes it when the block is left, including when a check throws. Disposing a null reference in a using declaration is allowed in C#, so the null-stream check is safe.

The comment above the catch names the three causes, and that no longer covers everything. I will reword it to say that any failure while taking in the file ends up there and that the message names the step. One edge remains. The name lookup through GetQueryParameter and GetFolderPath runs under the "could not be read" message, which is close enough for those rare failures.

A test should send intents with null ClipData, with a Uri whose provider returns an empty stream, and with an unwritable target. It should check that each one shows its own message and leaves app.IncomingFile null. A normal share should still set IncomingFile with the same Name, ImportFilePath and Content as today.

@@ -79,16 +79,42 @@
 				RequestPermissions(permissions, 0);
 			}
 			{
+				// Names the step that is running, so a failure tells the user what went wrong
+				// rather than only that something did.
+				string sharedFileError = "The shared file could not be read";
 				try
 				{
 					// Handles an archive shared through ACTION_SEND, matching the intent filter
 					// above; the first ClipData item is read.
 					if (this.Intent.Action == Intent.ActionSend)
 					{
-                        ClipData.Item it = this.Intent.ClipData.GetItemAt(0);
+						ClipData clip = this.Intent.ClipData;
+						if (clip == null || clip.ItemCount == 0 || clip.GetItemAt(0).Uri == null)
+						{
+							// A share of plain text, or one without attached content, has no Uri.
+							sharedFileError = "The shared item did not contain a file";
+							throw new InvalidDataException(sharedFileError);
+						}
+						ClipData.Item it = clip.GetItemAt(0);
+
+						sharedFileError = "The shared file could not be opened";
 						using Stream inputstream = ContentResolver.OpenInputStream(it.Uri);
+						if (inputstream == null)
+						{
+							// OpenInputStream can return null, for example when the provider crashed.
+							throw new IOException(sharedFileError + ": " + it.Uri);
+						}
+
+						sharedFileError = "The shared file could not be read";
 						MemoryStream response = new MemoryStream();
 						inputstream.CopyTo(response);
+						if (response.Length == 0)
+						{
+							// An empty share would otherwise be saved over an earlier file of the
+							// same name and handed to the App as empty content.
+							sharedFileError = "The shared file is empty";
+							throw new InvalidDataException(sharedFileError);
+						}
 						string downloadsDirectoryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
 						// Only the name part of the _display_name query value is kept, so any
@@ -101,6 +127,7 @@
 						}
 						string filename = Path.Combine(downloadsDirectoryPath, filenameInit);
 
+						sharedFileError = "The shared file \"" + filenameInit + "\" could not be saved";
 						File.WriteAllBytes(filename, response.ToArray());
 
 						IncomingFile incFile = new IncomingFile();
@@ -115,10 +142,11 @@
 				}
 				catch (Exception e)
 				{
-					// A missing ClipData, an unreadable Uri or a failed write ends up here. The
-					// app still loads below, just without an incoming file.
-					Console.WriteLine(e);
-					DialogService.ShowError("The shared file could not be read");
+					// Any failure while taking in the shared file ends up here, and the message
+					// names the step that failed. The app still loads below, just without an
+					// incoming file.
+					Console.WriteLine(sharedFileError + ": " + e);
+					DialogService.ShowError(sharedFileError);
 				}
 		
 			}
